The example program misbehaves as soon as anything departs from the happy path. When the camera has no Float64 property, it still subscribes to, writes 1.5 to and reads property 0, which may be an unrelated property or not exist. When the live view wait fails, live view is left switched on. When any step throws, the SDK is never disposed. The example should skip the property round trip when there is no Float64 property, always switch live view off again, and always dispose the SDK last. People copy this example, so it should show that cleanup order.

Today Main opens the SDK, then runs every step in one straight line and ends with Sdk.Get.Dispose(). The header comment promises an order: the SDK is opened before any camera call and disposed only after the using blocks have closed the camera and the listener. That holds only when nothing throws. If TriggerCapture, WaitForImage or WaitForLiveView raises, the using blocks still close the camera and listener, but the exception then leaves Main and the Dispose call is never reached. The example therefore shows a cleanup that only works in the success case.

The property search has a second weakness, and the code admits it in its own comment. propertyId starts at 0 and "stays 0 when no property has type Float64; the calls below then use id 0." EnableNotification, SetProperty(propertyId, 1.5) and GetProperty then all run against id 0. That id may not exist. It may also be a property of a different type, since the loop picked Float64 only because SetProperty passes the double 1.5. For example, suppose a camera's ids yield only integer and enum specs. The loop finishes without a match, and the program then tries to write 1.5 into whatever property 0 is. The best case is an exception from the library, which is exactly the path that leaks the SDK. The worst case is a changed camera setting.

The live view step has the same weakness on a smaller scale. SetLiveViewEnable(true) is followed by the frame wait and then SetLiveViewEnable(false). Suppose WaitForLiveView(1000) gives up after its 1000 ms and throws. The switch-off line is skipped, and the camera is disposed with live view still running. The comment says live view is on only around the single frame wait, and that stops being true on the failure path.

For the SDK I want a try/finally, because it guarantees the order the header describes. Wrapping the whole body of Main in a try block would re-indent every line of it. Instead I move everything after EnsureOpen into a private static Run method at the same indentation. Main then becomes: set the logging handler, EnsureOpen, then try Run() with Sdk.Get.Dispose() in the finally. EnsureOpen stays outside the try, so a failed open is not followed by Dispose on an SDK that never opened. The version line moves into Run, and it still runs after EnsureOpen as before.

The finally does not break the order. When an exception comes out of the using blocks inside Run, their Dispose calls run first while the stack unwinds. The finally in Main runs after them, so the camera and listener are still closed before the SDK. Exceptions still propagate out of Main unchanged, so a failing run still exits with the same error as today, just with the SDK released.

For the property search I considered making propertyId a nullable uint. A plain bool found next to the existing uint keeps the calls that use propertyId unchanged, so I use the bool. The loop sets found together with propertyId when it hits Float64. The notification and set/get lines then run only inside if (found). Otherwise the program prints a line saying no Float64 property was found and the step is skipped. The nullable NotificationEvent handling and its comment move into that branch unchanged. The comment that described falling back to id 0 is replaced, since that fallback is exactly what goes away.

For live view, SetLiveViewEnable(true) stays before a try, and SetLiveViewEnable(false) goes into its finally. Live view is then switched off whether the frame arrives or the wait throws. The frame's using block still releases the frame before live view is turned off, as it does now. I update the comment to say the switch-off also happens when the wait fails, and I extend the header comment to mention the skip and the guaranteed disposal.

Here are the two cases under the old and new code. Take a camera whose ids contain no Float64 property. Today the output shows "Set property 0 to …" or an exception from SetProperty(0, 1.5). With the change it prints the skip message, then goes on to capture and live view. Now take a camera whose live view never delivers a frame within 1000 ms. Today live view stays on, the camera and listener close, and Sdk.Get.Dispose() is never called. With the change, live view is switched off, the listener and camera close, and then the SDK is disposed before the exception leaves Main.

A test of the example should pin down three things. With no Float64 property, SetProperty and EnableNotification are never called. With a throwing WaitForLiveView, SetLiveViewEnable(false) is still called and the SDK's Dispose runs after the camera's. On the normal path, the sequence of calls and the printed lines stay exactly as they are today.

@@ -3,7 +3,8 @@
  * and the listed cameras, then on a USB camera subscribes to the first Float64 property, sets it
  * and waits for the notification, saves one captured image and reads one live view frame. The
  * calls keep an order: the SDK is opened before any camera call, and disposed only after the using
- * blocks have closed the camera and the listener.
+ * blocks have closed the camera and the listener, also when a step throws. Without a Float64
+ * property the notification step is skipped instead of run against an unrelated id.
  */
 using System;
 using System.IO;
@@ -22,6 +23,20 @@
             // The handler is set first, so it is already in place when EnsureOpen runs.
             Sdk.Get.SetLoggingHandler((level, message) => Console.WriteLine("[SDK {0}] {1}", level, message));
             Sdk.Get.EnsureOpen();
+            // Disposed in finally, so the SDK is released after the camera and listener even when
+            // a step below throws.
+            try
+            {
+                Run();
+            }
+            finally
+            {
+                Sdk.Get.Dispose();
+            }
+        }
+
+        private static void Run()
+        {
             Console.WriteLine("SDK version {0}, built {1} with {2}", Sdk.Get.GetVersion(), Sdk.Get.GetBuildDate(), Sdk.Get.GetBuildCompiler());
 
             foreach (CameraDescriptor descriptor in Camera.GetAvailableCameras())
@@ -32,8 +47,10 @@
             using (Camera camera = Camera.OpenUsbCamera())
             using (Listener listener = new Listener())
             {
-                // Stays 0 when no property has type Float64; the calls below then use id 0.
+                // found stays false when no property has type Float64; the notification step is
+                // then skipped rather than run against an unrelated id.
                 uint propertyId = 0;
+                bool found = false;
                 foreach (uint id in camera.GetAllPropertyIds())
                 {
                     PropertySpec spec = camera.GetPropertySpec(id);
@@ -42,18 +59,26 @@
                     if (spec.Value.Type == PropertyType.Float64)
                     {
                         propertyId = id;
+                        found = true;
                         Console.Write(spec);
                         break;
                     }
                 }
 
-                listener.EnableNotification(camera, propertyId);
-                camera.SetProperty(propertyId, 1.5);
-                Console.WriteLine("Set property {0} to {1}", propertyId, camera.GetProperty(propertyId));
-                // The result is nullable; when it is null, the ?. operators print empty fields
-                // instead of throwing.
-                NotificationEvent? notification = listener.WaitForNotification(1000);
-                Console.WriteLine("Notification: {0} of property {1}", notification?.Type, notification?.PropertyId);
+                if (found)
+                {
+                    listener.EnableNotification(camera, propertyId);
+                    camera.SetProperty(propertyId, 1.5);
+                    Console.WriteLine("Set property {0} to {1}", propertyId, camera.GetProperty(propertyId));
+                    // The result is nullable; when it is null, the ?. operators print empty fields
+                    // instead of throwing.
+                    NotificationEvent? notification = listener.WaitForNotification(1000);
+                    Console.WriteLine("Notification: {0} of property {1}", notification?.Type, notification?.PropertyId);
+                }
+                else
+                {
+                    Console.WriteLine("No Float64 property found; skipping the notification step");
+                }
 
                 camera.TriggerCapture();
                 // The bytes are already copied into Data, so the file can be written before using
@@ -66,16 +91,20 @@
                 }
 
                 // Live view is switched on only around the single frame wait and switched off
-                // again after it.
+                // again after it, also when the wait throws.
                 camera.SetLiveViewEnable(true);
-                using (LiveViewImage frame = camera.WaitForLiveView(1000))
+                try
                 {
-                    Console.WriteLine("Live view frame {0}x{1}, {2} bytes", frame.Width, frame.Height, frame.ImageSize);
+                    using (LiveViewImage frame = camera.WaitForLiveView(1000))
+                    {
+                        Console.WriteLine("Live view frame {0}x{1}, {2} bytes", frame.Width, frame.Height, frame.ImageSize);
+                    }
                 }
-                camera.SetLiveViewEnable(false);
+                finally
+                {
+                    camera.SetLiveViewEnable(false);
+                }
             }
-
-            Sdk.Get.Dispose();
         }
     }
 }
